Custom receipt designs fail silently. A typo such as {toplm} gets printed literally, and so does an item field like {urun} placed in the header or footer. A showIf naming an unknown field is ignored. An element wider than the paper gives no sign, and nothing says when an enabled design prints only the legal line. Managers find these problems on paper.

Saving or test-printing a design should return plain warnings for each of these cases, while still saving and printing as today. The designer screen also needs a list of the fields it can use, with readable labels, so designers stop guessing names.

Today a receipt design goes through ConvertToF34Design when it is saved or test-printed. That step rebuilds the design from a whitelist and clamps the numbers, but it never asks whether the design makes sense. It does not check the text inside elements. It only keeps showIf when the name is 1–30 letters. At print time, ResolveF34Text replaces {name} only when the name is a key of the map it receives. Any other placeholder stays in the text exactly as written. NewF34Band keeps an element whose showIf names an unknown key. Every one of these failures is silent.

The item placeholders make this worse. F34Bands gives the header and footer the plain sale map. Only the item band gets a copy with the F34ItemMap keys on top. So {urun}, {miktar} or {tutar} in the footer print as those literal braces. A showIf of "tutar" on a header element never hides anything. Nothing at save time hints at this. The manager only learns by reading a printed receipt.

Geometry has the same gap. F34Bands computes the usable width as paper minus twice the margin, for example 80 − 2·2 = 76. ConvertToF34Design lets x go up to 400 and w up to 400, so an element can easily extend past that width. What the OS printer does with it is probably a clipped right edge. The legal band shows that the code already thinks in terms of this usable width.

The last gap is an enabled design that prints nothing useful. Once ConvertToF34Design has run, all three bands always exist. So F34Enabled, which checks U.B(d["bands"]), is probably true even when every band is empty, and F34Bands still appends the legal band. The result is a receipt holding only the legal line. An item band without elements means the sale's lines never appear, because NewF34Band then produces a band with no elements for each item.

I want the save and test routes to report these cases as warnings in the response. They should not become errors. Refusing to save would break designs that work today, and some of them may keep a literal brace on purpose. The stored format must not change either. Warnings are computed from the normalized design and sent next to "f34", and nothing extra lands in State. Clients that ignore the new "warnings" key behave exactly as before.

Warnings need a single, named list of the fields, so I am adding a static registry with the 28 sale fields and the 7 item fields, each paired with a Turkish label. The same list feeds a new /api/f34/fields route, so the designer can offer the names instead of making the manager type them from memory. That route sits behind the same TerminalCapture and Yönetici checks as the rest of /api/f34/, because it is inside the same handler.

I considered deriving the known names at runtime by calling F34SaleMap on F34SampleSale and collecting the keys. That would track the map automatically. But F34SaleMap is an instance method that reads Settings, VAT helpers and the restaurant lookup, while ConvertToF34Design and the new check are naturally static. Also, labels cannot be derived at all. So I keep an explicit registry and accept that it can drift. A test should pin the registry: the keys of F34SaleMap(F34SampleSale()) must equal the sale names, and the keys of F34ItemMap for a sample item must equal the item names, both compared case-insensitively.

To find placeholders exactly the way printing does, I am hoisting the pattern ResolveF34Text uses into a shared static Regex. ResolveF34Text then matches with that same object, so its output does not change. A small iterator yields the captured names. If the pattern ever changes, the warnings and the resolver move together. For example, {fis_no} is neither resolved nor reported, because neither of them matches it.

For each name, the check asks one question: would this resolve in this band? In the item band, both sale and item keys resolve, since map2 holds both. Everywhere else, only sale keys do. A name that fails is described either as item-only or as unknown. The wording depends on where the name came from. A placeholder "prints as written", while a showIf condition means "the element always prints". That matches NewF34Band, which skips only on a known key whose value is blank. Comparisons use OrdinalIgnoreCase, just like the maps, so {Toplam} produces no warning.

Consider a footer text "Teşekkürler {urun}" and a header text "Toplam: {toplm}". Today both are saved and printed literally, with no notice. With the check, saving returns "Alt bölüm: {urun} yalnız kalem bölümünde dolar; metin olduğu gibi basılır." and "Üst bölüm: {toplm} tanınmayan bir alan; metin olduğu gibi basılır." The design is still stored unchanged.

For width, I reuse the F34Bands formula on the normalized paper and margin, and I allow the same 0.05 tolerance that NewF34Band uses. Take a 58 paper with margin 2: usable is 54. An element at x 10 with w 50 ends at 60, which is more than 54.05, so the warning reads "bir öğe kullanılabilir genişliği (54) aşıyor". An element at x 4 with w 50 ends at exactly 54 and passes. Text and line elements both count, since each has x and w after normalization.

The whole-design checks run only when the design is enabled, because a disabled design never prints. No elements at all gives the "only the legal line" warning. Otherwise, an empty item band gives the "items will not appear" warning. These two are mutually exclusive, so a completely empty design does not get both.

Duplicates matter. One typo repeated across ten elements should not produce ten identical lines, so each message is added at most once. Warnings are built after ConvertToF34Design has succeeded. A design that throws, for too many elements or for size, still throws the same UserError as before. A save with a falsy receipt clears the design and returns an empty warnings array.

The header comment of the file should mention the new check, and the response shape of save and test gains "warnings". Tests should cover a few cases. An item field in the footer yields one warning. The same field in the item band yields none. A mixed-case known name yields none. An unknown showIf yields the "always prints" wording. The width boundary at exactly the usable width gives no warning. The enabled-but-empty design gives only the legal-line warning.

@@ -7,7 +7,8 @@
  * SendSaleReceipt34 → SendF34Print → F34Bands, where F34SaleMap and F34ItemMap supply placeholder
  * values and NewF34Band resolves and compacts each band. Designs always pass through
  * ConvertToF34Design before they are stored or test-printed. Changes live in State objects and are
- * persisted by Save.
+ * persisted by Save. Saved and test-printed designs are also checked by F34DesignWarnings, which
+ * reports fields and sizes that will not print as intended without refusing the design.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.IO; using System.Text; using System.Text.RegularExpressions; using System.Security.Cryptography; using System.Runtime.InteropServices; using Belrevex.Core;
 
@@ -71,6 +72,30 @@
 
     // F34 - Gelişmiş fiş tasarımı: alan defteri, kalem bölümü, canlı test.
     JObj F34 { get { var r = State.Obj("f34"); if (r == null) State.Set("f34", r = U.O("receipt", null)); return r; } }
+
+    // Alan defteri: F34SaleMap ve F34ItemMap anahtarlarıyla birebir aynı olmalıdır.
+    static readonly string[][] F34SaleFields =
+    {
+      new[] { "isletme", "İşletme adı" }, new[] { "sube", "Şube adı" }, new[] { "adres", "Adres" },
+      new[] { "telefon", "Telefon" }, new[] { "vergiDairesi", "Vergi dairesi" }, new[] { "vergiNo", "Vergi numarası" },
+      new[] { "ustYazi", "Fiş üst yazısı" }, new[] { "altYazi", "Fiş alt yazısı" },
+      new[] { "tarih", "Tarih" }, new[] { "saat", "Saat" },
+      new[] { "fisNo", "Fiş numarası" }, new[] { "kasiyer", "Kasiyer" }, new[] { "musteri", "Müşteri" },
+      new[] { "odeme", "Ödeme türü" }, new[] { "araToplam", "Ara toplam" }, new[] { "toplam", "Genel toplam" },
+      new[] { "indirim", "Toplam indirim" }, new[] { "alinan", "Alınan para" }, new[] { "paraUstu", "Para üstü" },
+      new[] { "kdvToplam", "KDV toplamı" }, new[] { "kdvDokum", "KDV dökümü" }, new[] { "kalemSayisi", "Kalem sayısı" },
+      new[] { "nakit", "Karma ödemede nakit" }, new[] { "kart", "Karma ödemede kart" },
+      new[] { "masa", "Masa" }, new[] { "adisyon", "Adisyon numarası" }, new[] { "bolum", "Salon bölümü" },
+      new[] { "puan", "Puan bakiyesi" },
+    };
+
+    // Yalnız kalem bölümünde dolan alanlar.
+    static readonly string[][] F34ItemFields =
+    {
+      new[] { "urun", "Ürün adı" }, new[] { "miktar", "Miktar" }, new[] { "birim", "Birim" },
+      new[] { "birimFiyat", "Birim fiyat" }, new[] { "tutar", "Satır tutarı" }, new[] { "kdv", "KDV oranı" },
+      new[] { "barkod", "Barkod" },
+    };
 
     /// <summary>
     /// Numeric JSON values convert directly. Anything else is parsed as text with commas turned
@@ -153,6 +178,15 @@
       { "barkod", it.Str("barcode") },
     };
 
+    // Yazdırma ve tasarım denetimi aynı kalıbı kullanır; böylece uyarılar basılan sonuçla örtüşür.
+    static readonly Regex F34PlaceholderRx = new Regex(@"\{([A-Za-z]+)\}", RegexOptions.Compiled);
+
+    // Metindeki yer tutucu adlarını, ResolveF34Text'in eşleştirdiği sırayla verir.
+    static IEnumerable<string> F34Placeholders(string text)
+    {
+      foreach (Match m in F34PlaceholderRx.Matches(text ?? "")) yield return m.Groups[1].Value;
+    }
+
     // {alan} yerine koyar. Bilinmeyen yer tutucu olduğu gibi kalır.
     static string ResolveF34Text(string text, Dictionary<string, string> map, ref bool any, ref bool filled)
     {
@@ -160,7 +194,7 @@
       int last = 0;
       // Only names made of letters match. {fisNo} is replaced, but {fis_no} is not, and neither is
       // an unknown {xyz}; these stay in the text exactly as written.
-      foreach (Match m in Regex.Matches(text ?? "", @"\{([A-Za-z]+)\}"))
+      foreach (Match m in F34PlaceholderRx.Matches(text ?? ""))
       {
         sb.Append(text, last, m.Index - last);
         string name = m.Groups[1].Value, val;
@@ -385,6 +419,58 @@
       return r;
     }
 
+    // Aynı uyarı birden çok öğede geçse de bir kez listelenir.
+    static void F34Warn(List<string> w, string text) { if (!w.Contains(text)) w.Add(text); }
+
+    // Alan bu bölümde dolarsa null, dolmazsa nedenini verir. Kalem bölümünde satış alanları da dolar.
+    static string F34FieldProblem(string name, bool inItem, HashSet<string> sale, HashSet<string> item)
+    {
+      if (sale.Contains(name) || (inItem && item.Contains(name))) return null;
+      return item.Contains(name) ? "yalnız kalem bölümünde dolar" : "tanınmayan bir alan";
+    }
+
+    /// <summary>
+    /// Normalleştirilmiş tasarımda basılınca beklendiği gibi çıkmayacak noktaları listeler: çözülmeyen
+    /// yer tutucular, işe yaramayan showIf koşulları, kullanılabilir genişliği aşan öğeler ve açık
+    /// ama boş tasarımlar. Tasarımı reddetmez; yalnızca uyarı verir.
+    /// </summary>
+    static List<string> F34DesignWarnings(JObj d)
+    {
+      var w = new List<string>();
+      if (d == null) return w;
+      var sale = new HashSet<string>(F34SaleFields.Select(x => x[0]), StringComparer.OrdinalIgnoreCase);
+      var item = new HashSet<string>(F34ItemFields.Select(x => x[0]), StringComparer.OrdinalIgnoreCase);
+      // F34Bands'deki yasal uyarı bandıyla aynı kullanılabilir genişlik.
+      float usable = (float)F34Num(d["paper"], 40, 120, 80) - 2 * (float)F34Num(d["margin"], 0, 15, 2);
+      var bs = d.Obj("bands") ?? new JObj();
+      int total = 0, itemCount = 0;
+      foreach (string k in new[] { "header", "item", "footer" })
+      {
+        string part = k == "header" ? "Üst bölüm" : k == "item" ? "Kalem bölümü" : "Alt bölüm";
+        bool inItem = k == "item";
+        foreach (var e in ((bs.Obj(k) ?? new JObj()).Arr("elems") ?? new JArr()).Objs())
+        {
+          total++; if (inItem) itemCount++;
+          foreach (string name in F34Placeholders(e.Str("text")))
+          {
+            string why = F34FieldProblem(name, inItem, sale, item);
+            if (why != null) F34Warn(w, part + ": {" + name + "} " + why + "; metin olduğu gibi basılır.");
+          }
+          string sif = e.Str("showIf");
+          if (sif.Length > 0)
+          {
+            string why = F34FieldProblem(sif, inItem, sale, item);
+            if (why != null) F34Warn(w, part + ": \"" + sif + "\" koşulu " + why + "; öğe her zaman basılır.");
+          }
+          if (e.Num("x") + e.Num("w") > usable + 0.05)
+            F34Warn(w, part + ": bir öğe kullanılabilir genişliği (" + string.Format(U.Tr, "{0:0.##}", usable) + ") aşıyor; sağ kenarı kesilebilir.");
+        }
+      }
+      if (d.Bool("enabled") && total == 0) w.Add("Tasarım açık ama hiç öğe yok; fişte yalnız yasal uyarı basılır.");
+      else if (d.Bool("enabled") && itemCount == 0) w.Add("Kalem bölümünde öğe yok; satış kalemleri fişte görünmez.");
+      return w;
+    }
+
     /// <summary>
     /// A fixed sale for test prints: a discount, change, fractional quantity and Turkish letters
     /// exercise the money formats, hiding rules and font coverage.
@@ -403,6 +489,7 @@
       AssertRole(c, "Yönetici");
       var body = c.ObjOrNull() ?? new JObj();
       var st = F34;
+      var warnings = new List<string>();
       switch (path)
       {
         case "/api/f34/save":
@@ -415,6 +502,7 @@
           else
           {
             st.Set("receipt", ConvertToF34Design(body.Obj("receipt")));
+            warnings = F34DesignWarnings(st.Obj("receipt"));
           }
           Save();
           break;
@@ -423,10 +511,20 @@
           // the drawer.
           var d = ConvertToF34Design(body.Obj("receipt"));
           SendF34Print(d, F34SampleSale(), "BelvaTor Tasarım Testi", false);
+          warnings = F34DesignWarnings(d);
           break;
+        case "/api/f34/fields":
+          {
+            // Tasarımcının sunabileceği alanlar; item=true olanlar yalnız kalem bölümünde dolar.
+            var fields = new JArr();
+            foreach (var x in F34SaleFields) fields.Add(U.O("name", x[0], "label", x[1], "item", false));
+            foreach (var x in F34ItemFields) fields.Add(U.O("name", x[0], "label", x[1], "item", true));
+            c.SendJson(U.O("ok", true, "fields", fields));
+            return true;
+          }
         default: throw new UserError("İşlem bulunamadı.");
       }
-      c.SendJson(U.O("ok", true, "f34", st));
+      c.SendJson(U.O("ok", true, "f34", st, "warnings", new JArr(warnings.Cast<object>())));
       return true;
     }
 
